A name typed into the file dialog's name box without an extension is validated exactly as typed, so a hurried save yields an extensionless file. Callers should be able to set an optional DefaultExtension that completes such names. Leaving it unset must change nothing.

When no remembered entry is selected, OkButton_Click hands SelectionBox.Text straight to ValidateFile. The dialog has no way to know which kind of file its caller expects, so a user who types "call1" gets "call1" validated. That matters to at least one caller: the wave file code tests whether SafeFileName ends with ".alaw", and a name typed without its extension probably falls through that test. The caller knows the right extension, but only the dialog sees the name before validation.

I want a public DefaultExtension beside FileName, null by default, applied only in the typed-text branch. Completing the name after the dialog closes would be too late, because any check made by ValidateFile would have covered a different name. The branch for a remembered entry stays as it is: that entry stands for something already picked, and a file that really has no extension must remain selectable that way.

With DefaultExtension set to "alaw" or ".alaw", "call1" now reaches ValidateFile as "call1.alaw", while "call1.wav" passes through unchanged. Only the part after the last slash or backslash counts, so "v1.2/call1" becomes "v1.2/call1.alaw" even though the directory contains a dot. Text ending in a separator names no file and is left alone. A trailing dot, as in "call1.", also counts as a dot, which lets the user decline the extension. I prefer plain string searches to Path.HasExtension, since on .NET Framework that method throws on invalid path characters, and such text should still go to ValidateFile as it does today.

The rule does not distinguish opening from saving, so a caller that reuses one dialog for both should set or clear the value before each showing; the member's description has to say that it covers both. The summary on OkButton_Click claims that text is validated as typed, so it needs correcting too. Tests should pin down the names above, both spellings of the extension, and the null and empty settings, which must pass the text through untouched.

@@ -27,6 +27,11 @@
         /// move into the name box and then clear; after an OK close, it holds the validated name.
         /// </summary>
         public String FileName;
+        /// <summary>
+        /// Optional extension, with or without the leading dot, added to a typed name that has none,
+        /// for opening as well as saving. Null or empty leaves typed names as they are.
+        /// </summary>
+        public String DefaultExtension;
         string m_SafeFileName;
         /// <summary>
         /// Roots in the order they were added; the first one is selected when the dialog is shown,
@@ -546,8 +551,9 @@
 
         /// <summary>
         /// A remembered entry first restores the storage root it was picked under, since the user
-        /// may have switched roots since then. Text that matches no entry is validated as typed. In
-        /// both cases the outcome arrives later through FileValidated, not here.
+        /// may have switched roots since then. Text that matches no entry is validated as typed, with
+        /// DefaultExtension added where it applies. In both cases the outcome arrives later through
+        /// FileValidated, not here.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -560,8 +566,19 @@
             }
             else if (SelectionBox.Text.Length != 0)
             {
-                zenlavikFileView1.ValidateFile(SelectionBox.Text);
-            }
+                zenlavikFileView1.ValidateFile(AddDefaultExtension(SelectionBox.Text));
+            }
+        }
+
+        private string AddDefaultExtension(string name)
+        {
+            // Only the last path segment counts, so a dot in a directory name is not an extension.
+            int NameStart = name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+
+            if (String.IsNullOrEmpty(DefaultExtension) || NameStart == name.Length || name.IndexOf('.', NameStart) >= 0)
+                return name;
+
+            return name + "." + DefaultExtension.TrimStart('.');
         }
 
         private void ZenlavikFileDialog_LoadCustomConfig(DbCustomItem Item)
